When a document is shown again in the HTML/Markdown view, for example after a look at another file or after a change on disk, the view keeps no track of where the reader was, so a long Markdown file starts at its top again and the place has to be found by hand. Showing a document that the same view has shown before should bring the reader back to the place they left, for HTML and Markdown alike. ForgetDocument should drop these places as well as unload the page. Nothing needs to be kept between runs or between separate views.

ShowAsync treats every call as a first visit. It prepares the browser core, hooks NavigationCompleted, then either hands the generated page to NavigateToString or navigates to the file, and it finishes as soon as the load reports success. Nothing asks the old page how far it was scrolled before it is replaced, and nothing moves the new page afterwards. For Markdown the page is built from a string each time, so it opens at its top. For HTML the browser might keep some position when the same address is opened again, but the code doesn't ask for that and I don't want to lean on it.

The position exists only inside the live page, so it has to be read just before navigation and put back just after. The class already relies on injected scripts running while page scripts are off, as the comment above PauseDocumentAsync says, so reading window.scrollY and calling scrollTo through ExecuteScriptAsync fits and needs no loosening of the settings. I keep one number per full path, compared without case, rather than a single last position. That covers going from one file to another and back, and it also covers a reload that is cancelled and started again: the first attempt has already stored the number, so the second still finds it though no page is marked as shown.

Take a Markdown file left at 1840.5. Today, showing it again gives a fresh page at 0. With the change, the script returns the text 1840.5, which is parsed with the invariant culture and stored, and after loading the page receives a scrollTo with top 1840.5. The invariant culture matters in both directions, since a decimal comma would break the parse or the script. If the script returns null instead, TryParse fails and whatever was stored earlier stays. A stored 0 needs no scroll at all. If the file has become shorter, the browser stops at the new end.

A reader can also follow a link inside the page, and then the scroll offset belongs to something else. I therefore remember the address the core reports once our document has loaded, and read the offset only while that address still matches. The part after the hash is ignored on both sides, because jumping to a heading within the document is still reading the same document.

Cancellation needs the most care, because there is now an await between preparing the core and navigating. Clear, or a newer show, may run during it, so the wait takes the token and the token is checked again before anything is stored or navigated. The mark for the shown page is dropped before navigation, so a failed or half-finished load never passes for a readable page. After a successful load I leave quietly if the token is already cancelled, as ShowAsync returns normally in that narrow case today. A cancel during the final scroll ends the call the way a cancel during loading does.

ForgetDocument is called by the document pane when something is switched off, and its name promises that nothing lingers, so it clears the stored places too. It must also drop the shown mark, since about:blank replaces the page. The instant scroll behaviour is spelled out because a stylesheet may ask for smooth scrolling, which would show the page gliding down on every reload. Pages that scroll inside an inner element rather than the window remain as they are.

A test with a real browser core should scroll a long Markdown file, show another file, return, and compare window.scrollY. It should also cover a followed link leaving the stored place untouched, a reload cancelled midway and repeated, and a show after ForgetDocument starting at the top. The existing callers keep their calls unchanged; the separate document window has its own view, so it shares no places with the pane.

@@ -3,10 +3,12 @@
  * HTML opens from its own file, so relative images and styles load; Markdown is turned into HTML
  * by Markdig (pipe tables, lists, fenced code and the other common extensions) and shown from a
  * string. The browser profile lives under the app's data root, and all views of the process share
- * one environment per data root. ShowAsync returns once the page has finished loading; Clear
- * cancels a show still waiting, ForgetDocument also unloads the page, and PauseDocumentAsync stops
- * the page and its media while another view covers it.
+ * one environment per data root. ShowAsync returns once the page has finished loading and, for a
+ * document this view has shown before, stands where the reader left it; Clear cancels a show still
+ * waiting, ForgetDocument also unloads the page and drops the kept reading positions, and
+ * PauseDocumentAsync stops the page and its media while another view covers it.
  */
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
     private static readonly Dictionary<string,Task<CoreWebView2Environment>> environments=new(StringComparer.OrdinalIgnoreCase);
     private readonly WebView2 web=new();
     private CancellationTokenSource? pending;
+    // Scroll offsets by full path, kept for as long as the view lives.
+    private readonly Dictionary<string,double> positions=new(StringComparer.OrdinalIgnoreCase);
+    // The document now loaded and the address the browser gave it; null while none is.
+    private (string File,string Source)? shown;
     public HtmlDocumentView(){Content=web;}
     /// <summary>Null until the first document has been shown.</summary>
     public CoreWebView2? Core=>web.CoreWebView2;
@@ -35,6 +41,14 @@
             if(!environments.TryGetValue(folder,out var environment))environments[folder]=environment=CoreWebView2Environment.CreateAsync(null,folder);
             await web.EnsureCoreWebView2Async(await environment);token.ThrowIfCancellationRequested();
             var core=web.CoreWebView2;core.Settings.IsScriptEnabled=false;core.Settings.IsWebMessageEnabled=false;core.Settings.AreDevToolsEnabled=false;
+            var file=Path.GetFullPath(path);
+            // After a followed link the offset belongs to another page, so it is not kept.
+            if(shown is{} left&&left.Source==Address(core))
+            {
+                var top=await core.ExecuteScriptAsync("window.scrollY").WaitAsync(token);token.ThrowIfCancellationRequested();
+                if(double.TryParse(top,NumberStyles.Float,CultureInfo.InvariantCulture,out var y))positions[left.File]=y;
+            }
+            shown=null;
             var done=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             void Completed(object? sender,CoreWebView2NavigationCompletedEventArgs e)=>done.TrySetResult(e.IsSuccess);
             core.NavigationCompleted+=Completed;
@@ -44,12 +58,25 @@
                 if(!await done.Task.WaitAsync(token))throw new IOException("문서를 표시하지 못했습니다: "+Path.GetFileName(path));
             }
             finally{core.NavigationCompleted-=Completed;}
+            if(token.IsCancellationRequested)return;
+            shown=(file,Address(core));
+            if(positions.TryGetValue(file,out var saved)&&saved>0)
+                await core.ExecuteScriptAsync(string.Create(CultureInfo.InvariantCulture,$"window.scrollTo({{top:{saved},behavior:'instant'}})")).WaitAsync(token);
         }
         finally{if(pending==load)pending=null;}
     }
     private static string Page(string title,string body)=>$"<!doctype html><html><head><meta charset=\"utf-8\"><title>{WebUtility.HtmlEncode(title)}</title><style>body{{font-family:'Segoe UI','Malgun Gothic',sans-serif;font-size:14px;line-height:1.6;margin:22px;max-width:960px}}table{{border-collapse:collapse}}th,td{{border:1px solid #ccc;padding:4px 10px}}pre{{background:#f3f3f3;padding:10px;overflow:auto}}code{{font-family:Consolas,monospace}}img{{max-width:100%}}</style></head><body>{body}</body></html>";
     public void Clear()=>pending?.Cancel();
-    public void ForgetDocument(){Clear();web.CoreWebView2?.Navigate("about:blank");}
+    /// <summary>
+    /// Unloads the page and drops every kept reading position, so the next show starts afresh.
+    /// </summary>
+    public void ForgetDocument()
+    {
+        Clear();shown=null;positions.Clear();
+        web.CoreWebView2?.Navigate("about:blank");
+    }
+    // Without the fragment: a jump to a heading stays within the document.
+    private static string Address(CoreWebView2 core)=>core.Source.Split('#')[0];
     /// <summary>
     /// Injected scripts still run with page scripts off, so the media can be paused.
     /// </summary>
